The built-in web server always answers with the whole file and status 200, whatever the browser asks for. It also ignores a Range header. Audio and video in the web UI therefore cannot seek, because media elements rely on partial responses for that. Every file is also read completely into memory before any of it is sent, which is heavy for large media.

Wanted: honour a single byte range with a proper partial response, and answer a range that starts past the end with "range not satisfiable". Large files should be sent without holding them in memory whole. Common audio and video files should also get their proper content types.

Today Process checks that the mapped file exists and then calls File.ReadAllBytes on it. It sets ContentType from the extension table, sets ContentLength64 to the array length and writes the whole array. Nothing in the request other than the URL path is consulted. A browser playing a video sends a Range header such as bytes=1048576- when the user drags the seek bar. It gets status 200 with the entire file, and it never sees an Accept-Ranges header. Most media elements then treat the resource as non-seekable, or re-download from the start. The extension table also lacks audio and video types, so a .mp4 goes out as application/octet-stream. That is a second reason playback is unreliable.

The whole feature fits inside Process plus one parsing helper. The listener setup, the port probe and Stop do not need to change. In Process I keep the existing content-type lookup line exactly as it is. After it I add an Accept-Ranges: bytes header on every file response, so clients learn that ranges are supported. I replace ReadAllBytes with a FileStream from File.OpenRead. The stream gives me the length without loading the data, and a Seek to the start of the range. The body is then copied in 64 KB blocks until the requested count is written. For a full response the count is the whole file, so a 200 answer carries the same bytes and length as before. It just no longer needs a buffer the size of the file.

For the Range header I follow the byte-range rules in a deliberately narrow way. Exactly one range in one of three forms is honoured: first-last, first-, or -suffix. Anything else is treated as if no Range header had been sent. That covers a different unit, a comma-separated list of several ranges, garbage, or a last position below the first. The specification allows a server to ignore Range, and a 200 with the full file is always a correct answer. Multipart byteranges responses would need a boundary format and would cost far more code for a case media players do not use.

Parsing is done by a static helper, TryParseRange. It returns false to mean "ignore the header" and true with a start and end otherwise. A last position beyond the file is clamped to length minus one, as the rules require. A suffix range of N bytes starts at length minus N, floored at zero. A suffix of zero is unsatisfiable, so the helper reports the start as the length itself. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces inside numbers and local digit formats are refused. That needs System.Globalization at the top of the file.

Deciding between 206 and 416 stays in Process, because a satisfiable and an unsatisfiable range both change what is sent. If the parsed start is at or past the file length, the response is 416. It carries a Content-Range of bytes */length so the client learns the real size. The end is set one below the start, so the copy loop writes nothing and ContentLength64 is 0. Otherwise the status is 206 and Content-Range is bytes start-end/length. The declared length is end minus start plus one.

Take a 10-byte file holding 0123456789. With the present lines, a request carrying bytes=2-5 gets 200, Content-Length 10 and all ten bytes. With the new lines it gets 206, Content-Range bytes 2-5/10, Content-Length 4 and the body 2345. A request for bytes=-3 gets 206 with bytes 7-9/10 and 789. A request for bytes=20- gets 200 and the whole file today. Afterwards it gets 416 with Content-Range bytes */10 and an empty body.

The If-Range header needs one decision. A client sends it to say "give me the range only if my copy still matches this validator, otherwise the whole thing". This server sends neither an ETag nor a Last-Modified header, so no validator a client holds can be confirmed. The safe reading is to ignore the range whenever If-Range is present and send the full file. That is one extra condition and keeps the behaviour strictly correct.

Edge cases around empty files come out right without special handling. With no range, start is 0 and end is -1, so zero bytes are declared and written, just as ReadAllBytes gave an empty array before. With any satisfiable-looking range on an empty file, the start is at least 0, which is not less than a length of 0. The answer is 416, and that is what the rules say for a zero-length representation. A suffix larger than the file, such as bytes=-50 on the 10-byte file, floors to 0 and returns the whole file as 206 with bytes 0-9/10.

Other paths behave as before or fail the same way. The 404 branch is untouched. If the file cannot be opened, File.OpenRead throws just as ReadAllBytes did, and Listen's catch swallows it. If the file shrinks while it is being sent, the loop stops when Read returns zero. The response then falls short of its declared length, and the close probably throws into that same catch. That costs the client a broken transfer but does not harm the server. The comment above the final Close mentions only the bodiless 404, so I extend it to 416.

One thing I keep in mind but leave out of scope: requests are processed one at a time on the listener thread. A player that asks for bytes=0- and reads slowly may hold that thread for a while. That is probably acceptable for a local UI, and ranged seeking tends to make those responses shorter rather than longer.

The extension table gets mp3, wav, ogg, mp4 and webm, with their usual types. Those extensions currently fall back to octet-stream. No existing entry changes, and the case-insensitive comparer still applies. The header comment and the class summary describe what is served, so both gain a sentence about ranges and streaming. Callers construct the server with a folder and call Stop, and neither touches anything that changes here.

Tests should pin down several cases. A request without Range gets 200, the full bytes and Accept-Ranges: bytes. The bytes=2-5, bytes=-3 and bytes=20- cases above should give exactly the statuses, headers and bodies computed. A two-range header such as bytes=0-1,4-5 gets 200 with the full file. A header with If-Range gets 200, and a .mp4 file is served as video/mp4.

@@ -3,10 +3,12 @@
  * TcpListener finds the free port, and an HttpListener is bound to it. A background thread then
  * runs Listen, which hands each request to Process until Stop closes the listener. Process maps
  * the URL path to a file under the root, sends it with a content type looked up from its
- * extension, and answers 404 otherwise.
+ * extension, and answers 404 otherwise. A request for a single byte range gets only that part of
+ * the file with 206, or 416 when the range starts past the end, so audio and video can seek.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Serves the files under one folder at http://localhost:PORT/, on a free TCP port, in the
-    /// background from construction until Stop.
+    /// background from construction until Stop. Files are streamed, and single byte ranges are
+    /// honoured so that media elements can seek.
     /// </summary>
     public class SimpleHTTPServer
     {
@@ -29,7 +32,8 @@
         private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { ".html", "text/html" }, { ".js", "application/javascript" }, { ".css", "text/css" }, { ".json", "application/json" },
-            { ".png", "image/png" }, { ".jpg", "image/jpeg" }, { ".gif", "image/gif" }, { ".svg", "image/svg+xml" }, { ".ico", "image/x-icon" }
+            { ".png", "image/png" }, { ".jpg", "image/jpeg" }, { ".gif", "image/gif" }, { ".svg", "image/svg+xml" }, { ".ico", "image/x-icon" },
+            { ".mp3", "audio/mpeg" }, { ".wav", "audio/wav" }, { ".ogg", "audio/ogg" }, { ".mp4", "video/mp4" }, { ".webm", "video/webm" }
         };
 
         private readonly string _rootDirectory;
@@ -91,18 +95,101 @@
             if (File.Exists(_FileName))
             {
                 string _ContentType;
-                byte[] _Data = File.ReadAllBytes(_FileName);
                 // For example, d.bin is not in the table and is sent as application/octet-stream.
                 context.Response.ContentType = _contentTypes.TryGetValue(Path.GetExtension(_FileName), out _ContentType) ? _ContentType : "application/octet-stream";
-                context.Response.ContentLength64 = _Data.Length;
-                context.Response.OutputStream.Write(_Data, 0, _Data.Length);
+                // Announcing byte ranges lets audio and video elements seek.
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+                using (FileStream _Stream = File.OpenRead(_FileName))
+                {
+                    long _Start = 0;
+                    long _End = _Stream.Length - 1;
+                    long _RangeStart, _RangeEnd;
+                    string _Range = context.Request.Headers["Range"];
+                    // If-Range asks for the range only when the client's copy is current. No validator
+                    // is ever sent, so that cannot be confirmed and the whole file is sent instead.
+                    if (_Range != null && context.Request.Headers["If-Range"] == null && TryParseRange(_Range, _Stream.Length, out _RangeStart, out _RangeEnd))
+                    {
+                        if (_RangeStart >= _Stream.Length)
+                        {
+                            // For example, bytes=20- of a 10-byte file. 416 names the real size and has no body.
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", string.Format("bytes */{0}", _Stream.Length));
+                            _End = _Start - 1;
+                        }
+                        else
+                        {
+                            _Start = _RangeStart;
+                            _End = _RangeEnd;
+                            context.Response.StatusCode = 206;
+                            context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", _Start, _End, _Stream.Length));
+                        }
+                    }
+                    // The file is copied in blocks, so a large video is never held in memory whole.
+                    long _Remaining = _End - _Start + 1;
+                    context.Response.ContentLength64 = _Remaining;
+                    _Stream.Seek(_Start, SeekOrigin.Begin);
+                    byte[] _Buffer = new byte[64 * 1024];
+                    int _Read;
+                    while (_Remaining > 0 && (_Read = _Stream.Read(_Buffer, 0, (int)Math.Min(_Buffer.Length, _Remaining))) > 0)
+                    {
+                        context.Response.OutputStream.Write(_Buffer, 0, _Read);
+                        _Remaining -= _Read;
+                    }
+                }
             }
             else
             {
                 context.Response.StatusCode = 404;
             }
-            // Closing the response sends it, including a 404, which has no body.
+            // Closing the response sends it, including a 404 or 416, which has no body.
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// Reads a single range such as bytes=0-99, bytes=100- or bytes=-100 and clamps its end to the
+        /// file. It returns false for anything else, including several ranges, and the whole file is
+        /// then sent. A start at or past the end of the file is left for Process to answer with 416.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            string _Spec = header.Trim();
+            if (!_Spec.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || _Spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string[] _Parts = _Spec.Substring(6).Split('-');
+            if (_Parts.Length != 2)
+            {
+                return false;
+            }
+            string _First = _Parts[0].Trim();
+            string _Last = _Parts[1].Trim();
+            long _Value;
+            if (_First.Length == 0)
+            {
+                // A suffix range asks for the last bytes, so bytes=-3 of a 10-byte file is 7-9.
+                if (!long.TryParse(_Last, NumberStyles.None, CultureInfo.InvariantCulture, out _Value))
+                {
+                    return false;
+                }
+                start = _Value == 0 ? length : Math.Max(0L, length - _Value);
+                return true;
+            }
+            if (!long.TryParse(_First, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (_Last.Length > 0)
+            {
+                if (!long.TryParse(_Last, NumberStyles.None, CultureInfo.InvariantCulture, out _Value) || _Value < start)
+                {
+                    return false;
+                }
+                end = Math.Min(_Value, length - 1);
+            }
+            return true;
         }
     }
 }
